When the sale of a booked facility is refused, the person at the desk cannot tell why. An absent booking, an unsaved one, one with no booking info and one with a status other than OK all give "Не найдено брони для оплаты". Missing and unsaved schedules or activities also share one text, as do places and schedules when selling a place. Each refusal should state its real cause, show the status that blocks payment, and not be titled as "not found" when the booking exists. Exception types, order of checks and accepted inputs must stay the same.

The guards for selling a facility fold several questions into single conditions. The first asks whether bookingStock is non-null and committed at once, and the second asks whether the booking info exists and has status OK. Both end in the same pair of texts, NoBookingMessage and NoBookingTitle. So four different situations come out as "no booking found", and in three of them a booking object has in fact been handed over. The schedule and activity checks in that method have the same shape, and so do the place and schedule checks for selling a place.

The most misleading case is the status. Take a committed booking whose info exists but whose BookingStatus is something other than OK. Under the present lines the combined condition is false, and a TerminateException goes out with the message "Не найдено брони для оплаты" and the title "Не найдено брони". Whoever reads that will probably search for the booking again, although finding it is not the problem. Under the new lines the same input gives "Статус брони не позволяет оплату: " followed by the actual status, under the title "Бронь не может быть оплачена".

I want one condition per cause, each with its own text. For the booking this means four checks in the present order: the stock is there, the stock is committed, the info is there, the status is OK. The null case keeps its message and title, because there "not found" is simply true. The other three share the new title, which says that the booking cannot be paid. TerminateException and the trailing true argument stay in all four, so any handler that relies on the type should behave as it does now.

Splitting the info check is a necessity as well as a matter of wording. The status text has to read bInfo.BookingStatus, and arguments are evaluated before Contract.Requires is entered. If I kept the combined condition and only formatted the status into its message, a null bInfo would fail with a null reference while the message was being built, instead of with the intended exception. With the null check standing first as its own statement, the formatting line is reached only when there is something to read. The formatting also runs when the status is OK, which costs next to nothing in a sale.

The four checks on schedule, activity and place all need the same pair of questions, so a small private helper, RequireCommitted, is worth having. It takes a Stock and two messages and raises ArgumentException for either failure. PlaceHelper already passes places through IsCommited as a Stock, and the booking transfer controller does the same with a schedule and an activity, so the parameter type should fit all of them. I still count on the build to confirm that conversion.

The obvious alternative is to call IsCommited from these guards. I decide against it because its message carries the runtime type name, in the style of "Place: Id == 0". That is useful to a programmer and of little use to a person selling a ticket. Changing IsCommited itself to take texts would also touch a method that other code calls directly with one argument, for no gain there. Keeping the helper private leaves the public surface of the class as it is.

For selling a place, a null place still gives "Не задано место для продажи" and a null schedule still gives "Не задано расписание". Only the unsaved variants change. A Place object that exists but is not committed is reported today as not specified at all; with the new lines it gives "Место для продажи не сохранено". In the facility method both schedule texts and both activity texts are new, since "Неверно задано" says neither that the object is missing nor that it is unsaved.

No input that passes today is refused afterwards, and none that is refused today gets through, because each split pair is logically the same as the conjunction it replaces. The order is also kept, so an input with several faults still fails on the same object first. What does change is text, and code that compares these messages literally would notice. I think that is unlikely, but a search for the old strings is cheap. The status appears as its plain value, not as a translated phrase, which is still far more informative than the current message.

Tests should pin one refusal per cause: a null booking, an uncommitted one, one without info, and one with a status other than OK, checking type and message each time and the presence of the status value in the last. The case without info matters most, as it guards the order of the null check and the formatting. Null and uncommitted variants of the place, schedule and activity should each show their own text under ArgumentException, and a fully valid booking should still yield its owner and schedule.

@@ -2,7 +2,8 @@
  * Guards for selling a booked facility or a place. Each method checks its inputs with
  * Contract.Requires and throws the given exception type on the first failed condition.
  * AssertDecideSellFacilityParameters also hands back the booking's owner and schedule through out
- * parameters.
+ * parameters. A refusal names its actual cause: a missing object, an uncommitted one and a booking
+ * whose status is not OK each have their own message.
  */
 using System;
 
@@ -29,21 +30,29 @@
 
 			const string NoBookingMessage = "Не найдено брони для оплаты";
 			const string NoBookingTitle = "Не найдено брони";
-			Contract.Requires<TerminateException>((null != bookingStock) &&
-				bookingStock.IsCommitted, NoBookingMessage, NoBookingTitle, true);
+			// Only an absent booking is "not found". A booking that exists but cannot be paid is
+			// refused under its own title, with the cause in the message.
+			const string BadBookingTitle = "Бронь не может быть оплачена";
+			Contract.Requires<TerminateException>(null != bookingStock,
+				NoBookingMessage, NoBookingTitle, true);
+			Contract.Requires<TerminateException>(bookingStock.IsCommitted,
+				"Бронь не сохранена", BadBookingTitle, true);
 
 			// The booking info must exist and have status OK before its schedule is read.
 			ActivityBookingInfo bInfo = bookingStock.ActivityBookingInfo;
-			Contract.Requires<TerminateException>((null != bInfo) &&
-				(ActivityBookingInfoStatus.OK == bInfo.BookingStatus),
-				NoBookingMessage, NoBookingTitle, true);
+			Contract.Requires<TerminateException>(null != bInfo,
+				"У брони нет сведений о мероприятии", BadBookingTitle, true);
+			Contract.Requires<TerminateException>(
+				ActivityBookingInfoStatus.OK == bInfo.BookingStatus,
+				string.Format("Статус брони не позволяет оплату: {0}", bInfo.BookingStatus),
+				BadBookingTitle, true);
 
 			schedule = bInfo.ActivitySchedule;
-			Contract.Requires<ArgumentException>(
-				(null != schedule) && schedule.IsCommitted, "Неверно задано расписание");
+			RequireCommitted(schedule,
+				"У брони не задано расписание", "Расписание брони не сохранено");
 			Activity activity = schedule.Activity;
-			Contract.Requires<ArgumentException>(
-				(null != activity) && activity.IsCommitted, "Неверно задано мероприятие");
+			RequireCommitted(activity,
+				"В расписании не задано мероприятие", "Мероприятие в расписании не сохранено");
 
 			client = bookingStock.Owner;
 			Contract.Requires<ArgumentNullException>(null != client, "Не задан владелец брони");
@@ -51,20 +60,33 @@
 
 		/// <summary>
 		/// Returns true whenever it returns at all, because every failure throws.
+		/// A place or schedule that is missing and one that is not committed yet are refused
+		/// with different messages.
 		/// </summary>
 		public static bool AssertDecideSellBookingParameters(ActivitySchedule schedule, 
 			DateTime operationTime, Place place, decimal quantity)
 		{
-			Contract.Requires<ArgumentException>(
-				(null != place) && place.IsCommitted, "Не задано место для продажи");
-			Contract.Requires<ArgumentException>(
-				(null != schedule) && schedule.IsCommitted, "Не задано расписание");
+			RequireCommitted(place,
+				"Не задано место для продажи", "Место для продажи не сохранено");
+			RequireCommitted(schedule,
+				"Не задано расписание", "Расписание не сохранено");
 			// An unset (default) DateTime is rejected, and quantity must be strictly above zero.
 			Contract.Requires<ArgumentException>(
 				default(DateTime) != operationTime, "Не задано время выполнения операции");
 			Contract.Requires<ArgumentException>(
 				quantity > decimal.Zero, "Нужно бронировать количество большее нуля");
 			return true;
+		}
+
+		/// <summary>
+		/// Refuses a missing object and an uncommitted one with different messages.
+		/// Both failures raise ArgumentException.
+		/// </summary>
+		private static void RequireCommitted(Stock stock, string missingMessage,
+			string uncommittedMessage)
+		{
+			Contract.Requires<ArgumentException>(null != stock, missingMessage);
+			Contract.Requires<ArgumentException>(stock.IsCommitted, uncommittedMessage);
 		}
 
 		public static void IsCommited(Stock stock)
